Writing a list or map that contains itself, directly or through a nested list or map, never ends. The writer recurses until the stack runs out, and in .NET that kills the whole process rather than throwing. Outgoing socket messages are serialized this way, so one bad message can crash the program. Such input should be refused with an ArgumentException that says where the cycle was found. The error for an unsupported value should also say where that value sits, not only its type. Shared, non-cyclic references must still be written as they are today.

Today `writeObject` dispatches on the runtime type. For an `IDictionary` it calls `writeMap`, and for any other `IEnumerable` it calls `writeList`. Each of those gathers its elements and writes a head through `writeHead`, then calls `writeObject` again for every element, key and value. Nothing records which containers are already being written. If a list holds itself, or holds a map whose value is that list, the chain `writeObject` → `writeList` → `writeObject` has no end.

Take an `ArrayList l` holding `1` and then `l` itself. Today `writeList(l)` collects the two items and writes the head `0x58` (that is `0x56 + 2`). It writes `1` as `0x0D`, then enters `writeList(l)` again and writes `0x58 0x0D` once more, and so on. The stream grows until the call stack is exhausted. A stack overflow cannot be caught in .NET, so the process dies. The socket code builds message bodies with `B2OutputStream.toBytes(msg)`, so one message that accidentally refers to itself would take the whole program down instead of failing that one send.

The second gap is the error for unsupported values. The message is "B2: cannot write " plus the type, and nothing else. For a value deep inside a large message, the type alone does not say which entry was wrong. Both problems need the same thing: the writer has to know where it is inside the nesting.

So I want one small piece of per-call state that travels down the recursion. It holds two things. The first is the containers that are currently open, meaning the chain of ancestors. The second is the steps from the root to the value being written. I call it `Trail` and make it a private nested class. The public `writeObject(Stream, object)` keeps its signature and simply starts a fresh `Trail`. The dispatch moves into a private `writeValue` that takes the trail. `writeList` and `writeMap` take it as well.

I pass the trail as a parameter rather than keeping it in a static or thread-static field. That way every call is independent and reentrant. There is also no cleanup to get wrong when an exception escapes halfway: the trail is simply dropped with the failed call.

The cycle check looks only at ancestors, not at everything seen so far. Today, a list that appears twice side by side in a parent (a shared reference without a cycle) is written twice and reads back as two equal lists. A visited set would start rejecting such input, which callers may rightly pass. A reference that points back to an open container is exactly the case that cannot terminate, so that is the only case to refuse.

For the lookup I scan the open list with `ReferenceEquals`. The nesting depth of real messages is small, so a linear scan costs next to nothing. It also avoids needing a reference-equality comparer for a hash set, which may not exist on every target framework. Comparing by reference rather than `Equals` matters: two distinct lists with equal contents are not a cycle.

I also considered a plain depth limit. It would stop the crash, but it needs an arbitrary number and rejects legitimately deep data. It would also report the problem far from its cause, so the real check is better.

The path steps are kept raw: a list index, a map-key index, or the key object itself for a map value. They are formatted only when a message is built. On the normal, successful path, writing a large list then costs a few list pushes per element rather than a string concatenation per element. The format starts at `$`. It appends `[i]` for the i-th list item, `["name"]` for a map value under a string key, `[null]` for a null key, `[k]` for any other key, and `{key i}` for the key of the i-th map entry. Keys get their own step because a key can itself be a list, or an unsupported object.

Under the new lines the same input `l` goes like this. `writeList` enters `l` at path `$` and writes `0x58`. It then writes `1` as `0x0D` under step `[0]`, and item 1, `l` itself, is handed to `writeValue` under step `[1]`. `writeList` calls `trail.enter(l)`, finds `l` already open, and throws `ArgumentException` with "B2: cycle at $[1]: this list or map is already being written". The check runs before the inner head is written. Only the outer `0x58 0x0D` has reached the stream, and `toBytes` discards its buffer anyway.

For an unsupported value: a `Hashtable` mapping "a" to `new object()` today gives "B2: cannot write System.Object". Under the new lines it gives "B2: cannot write System.Object at $["a"]". At the root, `toBytes(new object())` now says "B2: cannot write System.Object at $". It is still an `ArgumentException`, so the existing test that asserts the exception type holds.

Some edge cases. Strings and `byte[]` are matched before the `IEnumerable` case and never enter the trail, so the same string instance repeated anywhere is unaffected. A struct that implements `IEnumerable` is boxed anew each time it is passed around as `object`. So it never matches itself by reference, which is fine because a struct cannot contain itself. `writeList` still gathers its items before the head, since the count must come first. `writeMap` still writes entries in enumeration order; I only switch to an indexed loop so the key step can carry the entry number.

Neither the encoding nor the tags change, so the bytes for every input that works today are identical. Only the error text for unsupported values changes, and inputs that used to crash the process now throw. Three comments have to follow the code: the file header, which says each element goes back through `writeObject`; the class summary, which should state that cycles are rejected and errors carry a path; and a short comment in `Trail` explaining why only ancestors count. No import is needed beyond `System.Collections.Generic` for the typed lists inside `Trail`.

Tests should pin down several things. A list containing itself throws `ArgumentException` mentioning `$[1]` instead of crashing. A cycle through a map value is reported under the map-value step. A list shared twice inside a parent still writes and reads back as two equal lists. An unsupported object nested in a map reports its path. The root case still throws `ArgumentException`. It is also worth asserting that the bytes for ordinary nested maps and lists stay exactly as they are now, through the existing round-trip test.

@@ -2,12 +2,15 @@
  * Serializes values into the B2 tagged binary format that B2InputStream reads back. writeObject
  * matches the runtime type and hands each kind to a helper: integers go through writeInt or
  * writeLong, which choose the shortest tag whose range holds the value. Strings, lists and maps
- * first write a head through writeHead, then their bytes or elements, calling writeObject again
- * for each element. toBytes runs the same path into a MemoryStream, and every multi-byte number
+ * first write a head through writeHead, then their bytes or elements, dispatching each element
+ * the same way while a Trail records the open lists and maps and the path to the current value,
+ * so a container that holds itself, or an unsupported value, is reported with where it sits.
+ * toBytes runs the same path into a MemoryStream, and every multi-byte number
  * goes out through writeBE, so all are big-endian.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -17,7 +20,9 @@
     /// Writer of the B2 binary object format (tag table in B2InputStream). Picks the smallest
     /// encoding for each value. Accepts null, bool, byte[], int (and byte, sbyte, short, ushort,
     /// char as int), long (and uint, ulong as long), float, double, string, IDictionary (map) and
-    /// any other IEnumerable (list). Anything else throws ArgumentException.
+    /// any other IEnumerable (list). Anything else throws ArgumentException naming its path from
+    /// the root ($, then [i] for list items, [key] for map values and {key i} for the i-th map
+    /// key), and so does a list or map that contains itself, directly or through a nested one.
     /// </summary>
     public class B2OutputStream
     {
@@ -35,6 +40,11 @@
         public const int MAP = 0x70, SHORT_MAP_MAX = 15;              // 0x70+n = n entries
 
         public static void writeObject(Stream s, object o)
+        {
+            writeValue(s, o, new Trail());
+        }
+
+        static void writeValue(Stream s, object o, Trail trail)
         {
             // Case order matters: string, byte[] and IDictionary all implement IEnumerable, so
             // they must be matched before the IEnumerable case or they would be written as lists.
@@ -57,11 +67,11 @@
                 // A ulong above long.MaxValue wraps negative: ulong.MaxValue becomes -1 and goes
                 // out as LONG8 0xFF, reading back as the long -1.
                 case ulong v: writeLong(s, unchecked((long)v)); return;
-                case IDictionary map: writeMap(s, map); return;
-                case IEnumerable list: writeList(s, list); return;
+                case IDictionary map: writeMap(s, map, trail); return;
+                case IEnumerable list: writeList(s, list, trail); return;
             }
             // o cannot be null here, because null is matched first.
-            throw new ArgumentException("B2: cannot write " + o.GetType());
+            throw new ArgumentException("B2: cannot write " + o.GetType() + " at " + trail.path());
         }
 
         public static byte[] toBytes(object o)
@@ -110,27 +120,41 @@
             s.Write(b, 0, b.Length);
         }
 
-        static void writeList(Stream s, IEnumerable list)
+        static void writeList(Stream s, IEnumerable list, Trail trail)
         {
             // The elements are gathered first, because the head needs the count before any element
             // and IEnumerable gives no count.
+            trail.enter(list);
             ArrayList items = new ArrayList();
             foreach (object o in list) items.Add(o);
             writeHead(s, LIST, SHORT_LIST_MAX, items.Count);
-            foreach (object o in items) writeObject(s, o);
+            for (int i = 0; i < items.Count; i++)
+            {
+                trail.item(i);
+                writeValue(s, items[i], trail);
+                trail.pop();
+            }
+            trail.leave();
         }
 
         // Entries go out in enumeration order.
-        static void writeMap(Stream s, IDictionary map)
-        {
+        static void writeMap(Stream s, IDictionary map, Trail trail)
+        {
+            trail.enter(map);
             ArrayList entries = new ArrayList(map.Count);
             foreach (DictionaryEntry e in map) entries.Add(e);
             writeHead(s, MAP, SHORT_MAP_MAX, entries.Count);
-            foreach (DictionaryEntry e in entries)
-            {
-                writeObject(s, e.Key);
-                writeObject(s, e.Value);
-            }
+            for (int i = 0; i < entries.Count; i++)
+            {
+                DictionaryEntry e = (DictionaryEntry)entries[i];
+                trail.key(i);
+                writeValue(s, e.Key, trail);
+                trail.pop();
+                trail.value(e.Key);
+                writeValue(s, e.Value, trail);
+                trail.pop();
+            }
+            trail.leave();
         }
 
         // Short form: base+n for 1..max; otherwise the base tag followed by n as an int value.
@@ -148,5 +172,56 @@
             // complement, so -200 with n=2 gives 0xFF 0x38.
             for (int i = n - 1; i >= 0; i--) s.WriteByte((byte)(v >> (8 * i)));
         }
+
+        /// <summary>
+        /// Where a write stands inside nested lists and maps: the containers still open, so one
+        /// that holds itself is caught before it recurses without end, and the steps from the root
+        /// to the current value, kept raw and only formatted when an error needs them.
+        /// </summary>
+        sealed class Trail
+        {
+            const int ITEM = 0, KEY = 1, VALUE = 2;
+
+            readonly List<object> open = new List<object>();
+            readonly List<int> kinds = new List<int>();
+            readonly List<object> marks = new List<object>();
+
+            public void enter(object container)
+            {
+                // Only the enclosing containers count: the same list met twice side by side is no
+                // cycle and is simply written twice.
+                foreach (object o in open)
+                    if (ReferenceEquals(o, container))
+                        throw new ArgumentException("B2: cycle at " + path() + ": this list or map is already being written");
+                open.Add(container);
+            }
+
+            public void leave() { open.RemoveAt(open.Count - 1); }
+
+            public void item(int i) { kinds.Add(ITEM); marks.Add(i); }
+            public void key(int i) { kinds.Add(KEY); marks.Add(i); }
+            public void value(object key) { kinds.Add(VALUE); marks.Add(key); }
+            public void pop() { kinds.RemoveAt(kinds.Count - 1); marks.RemoveAt(marks.Count - 1); }
+
+            public string path()
+            {
+                StringBuilder sb = new StringBuilder("$");
+                for (int i = 0; i < kinds.Count; i++)
+                {
+                    object m = marks[i];
+                    switch (kinds[i])
+                    {
+                        case ITEM: sb.Append('[').Append(m).Append(']'); break;
+                        case KEY: sb.Append("{key ").Append(m).Append('}'); break;
+                        default:
+                            if (m == null) sb.Append("[null]");
+                            else if (m is string str) sb.Append("[\"").Append(str).Append("\"]");
+                            else sb.Append('[').Append(m).Append(']');
+                            break;
+                    }
+                }
+                return sb.ToString();
+            }
+        }
     }
 }
